In the final ranking table, missing competitor details spoil the output. A result whose only club is recorded as its second club shows " / B" in the clubs column, as if a name had been cut off, and a club without an abbreviation is not treated as simply missing. When birthdates are requested for an individual event, one competitor with no event fencer stops the whole report from being built. Missing details should just leave a blank: a lone club appears by itself, and an unavailable birthdate gives an empty cell. Complete rows must read exactly as they do today.

Both faults come from how a row handles details that are not there. The clubs cell starts from the first club's abbreviation, or an empty string when Club1 is null, and then appends " / " plus the second abbreviation whenever the second one is non-empty. The condition looks at only one side of the separator. The existing comment even records the result: with no first club, the cell reads " / B". That describes an accident of the concatenation, not something a reader of a ranking would want.

The birthdate cell has a harsher failure. It calls EventFencers.First() and only afterwards compares BirthDate with null. A null date is therefore handled, but an empty EventFencers sequence makes First() throw InvalidOperationException before any comparison takes place. The rows are filled inside the constructor, so a single such competitor means no report object at all. The result kit builds this report and saves it straight to CSV with a birthdate setting of its own, so that file would be lost over one blank cell. Whether such competitors occur in practice still has to be checked, but the price when they do is out of proportion.

For the clubs, the separator should depend on both abbreviations being present. I could add another condition to the inline code, but the rule is easier to read as a small function of two strings: if the first is empty return the second, if the second is empty return the first, otherwise join them. Passing strings rather than the result object keeps it simple and leaves the existing null checks on Club1 and Club2 at the point where the row is built. The separator text becomes a named constant with the same characters as now.

With Club1 null and Club2 abbreviated "B", the present code starts with "", appends " / " and then "B", and the cell is " / B". Under the new rule the first string is empty, so the cell is "B". With "A" and "B" both versions give "A / B", and with "A" and no second club both give "A". With neither club the cell is an empty string either way.

Abbreviations that are themselves null need a decision too. Today a second club whose Abbreviation is null would fail on club2.Length, while a first club in that state would put a null into the row if there were no second one. Checking with IsNullOrEmpty and falling back to an empty string makes both cases behave like a missing club. I am not collapsing two identical abbreviations into one, because nothing here says that such a pair is wrong.

For the birthdate, I project the event fencers to their BirthDate and take FirstOrDefault. BirthDate is nullable, as the present null comparison and use of Value show, so an empty sequence yields null and falls into the same branch as an unknown date. That is neater than testing Any() and then calling First(), which would enumerate twice. For a competitor with one event fencer and a known date, the text is still ToShortDateString of that date; with no event fencer, the present code throws and the new code gives "". An event fencer whose Fencer is null would still fail as it does now, since that looks like broken data rather than a missing detail.

The row must still line up with the headers, so every blank has to be added as a cell and never skipped. The conditions around both cells stay as they are, and each still adds exactly one value when its column exists. The comments about the birthdate source and about blank cells need to match the new behaviour.

A test should pin down the four combinations of present and missing clubs, plus a club with a null abbreviation. It should also build an individual report with birthdates on, where one competitor has no event fencer, and confirm that the row has an empty last cell and the others keep their dates.

@@ -2,7 +2,8 @@
  * Builds the final ranking table for one event. Club, division and birthdate columns are optional,
  * chosen by the caller's flags and, for divisions, by the authority's rules. The constructor first
  * fixes the column set and then, for each result not hidden, appends values under the same
- * conditions so that every row lines up with the headers.
+ * conditions so that every row lines up with the headers. A detail that is missing for a result
+ * leaves its cell blank; it never drops the cell or stops the report.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     class FinalResultsReport : TabularReport
     {
+        private const string ClubSeparator = " / ";
+
         public FinalResultsReport(FencingEvent ev, bool bShowClubs, bool bShowDivs, bool bShowBirthdate)
             : base(Strings.EventResultsControl_Final_Ranking, "FE_FIE_0012", ev)
         {
@@ -31,7 +34,7 @@
             // value comes from AINConverter either way.
             AddStringColumn(ev.ParentTournament.UseCountryRegion ? Strings.General_CountryRegion : Strings.General_Country);
             // Birthdate is offered only for individual events, and each row then reads the
-            // competitor's event fencer.
+            // competitor's first event fencer, if there is one.
             if (bIsIndividual && bShowBirthdate) AddStringColumn(Strings.General_Birthdate);
 
             // Results come in the order GetFinalResults returns them for mixed gender, and hidden
@@ -47,22 +50,34 @@
                     vals.Add(NameBuilder.BuildName(res.Competitor, true));
                     if (bShowClubs)
                     {
-                        // Clubs are joined as "A / B", with the separator added only when the
-                        // second abbreviation is non-empty. With no first club, the cell reads " /
-                        // B".
-                        string clubs = res.Club1 == null ? "" : res.Club1.Abbreviation;
+                        string club1 = res.Club1 == null ? "" : res.Club1.Abbreviation;
                         string club2 = res.Club2 == null ? "" : res.Club2.Abbreviation;
-                        if (club2.Length > 0) clubs += " / " + club2;
-                        vals.Add(clubs);
+                        vals.Add(JoinClubs(club1, club2));
                     }
                     if (authData.HasDivisions && bShowDivs) vals.Add(res.Division == null ? "" : res.Division.ShortName);
                     vals.Add(AINConverter.Instance.GetCountryAbbr(res));
-                    // A null birth date gives an empty cell.
-                    if (bIsIndividual && bShowBirthdate) vals.Add(res.Competitor.EventFencers.First().Fencer.BirthDate == null ? "" : res.Competitor.EventFencers.First().Fencer.BirthDate.Value.ToShortDateString());
+                    if (bIsIndividual && bShowBirthdate)
+                    {
+                        // The cell is empty both when the birth date is null and when the
+                        // competitor has no event fencer to read it from.
+                        DateTime? birthDate = res.Competitor.EventFencers
+                            .Select(ef => ef.Fencer.BirthDate)
+                            .FirstOrDefault();
+                        vals.Add(birthDate == null ? "" : birthDate.Value.ToShortDateString());
+                    }
                     object[] row = vals.ToArray();
                     AddRowData(row);
                 }
             }
         }
+
+        // Joins two club abbreviations as "A / B". The separator is written only when both are
+        // present, so a lone club reads the same whether it is the first or the second one.
+        private static string JoinClubs(string club1, string club2)
+        {
+            if (string.IsNullOrEmpty(club1)) return club2 ?? "";
+            if (string.IsNullOrEmpty(club2)) return club1;
+            return club1 + ClubSeparator + club2;
+        }
     }
 }
